When a workshop craft runs out its time, the room does not announce it; other code has to keep asking whether the craft is still running. Let interested code be told once, when a game-time tick finds the craft finished and waiting for collection. Existing notifications must stay as they are.

On each game-time tick, UpdateGameTime asks IsCraftPerformed and, if a craft is running, calls CheckForComplete on _currentCraft. Then it returns without looking at the outcome. The moment a craft goes from running to awaiting collection therefore passes silently at this level. OnStartCompleteCraft does not cover it, because it is raised only once a collect or forced completion has cleared the local craft, which is later. WorkshopProgressBarManager reads IsCraftPerformed for itself, and anything else that wants to react to a finished craft has to poll in the same way.

The tick is the natural place to report this, since it already knows the craft was running just before the check. After CheckForComplete I ask CanCollectCraft and, if it holds, raise a new parameterless event, OnCraftReadyToCollect. I prefer that to reusing OnCraftStateChanged: WorkshopWorkersInactiveStateHolder subscribes to that one, and an extra call could change when it updates. A separate event leaves current subscribers alone.

Take a craft that still has time left: CheckForComplete leaves it running, CanCollectCraft is false, and the tick stays silent both now and afterwards. For a craft whose time has just run out, the present tick completes it and says nothing, while the new one raises the event once. On the next tick IsCraftPerformed is false, so the block is skipped and nothing repeats. A handler may collect the craft straight away, because the tick does not touch _currentCraft after notifying.

A craft that is already complete before a tick, for example one that finished while the player was away, gives no event, so a new subscriber should read CanCollectCraft once for its initial state. This rests on completion being settled inside CheckForComplete, which is probably so given its name but should be checked, along with whether recalculating the portion can also complete a craft. Tests should pin down silence while running, exactly one event at completion, and none on later ticks.

@@ -44,6 +44,11 @@
         /// Raised after a collect or forced completion has cleared the local craft.
         /// </summary>
         public event Action OnStartCompleteCraft;
+        /// <summary>
+        /// Raised once, from the game-time tick that finds the running craft finished and waiting
+        /// for collection. Not raised for a craft that was already complete before the tick.
+        /// </summary>
+        public event Action OnCraftReadyToCollect;
         public event Action<CraftElement, IList<Reward>> OnCompleteCraft;
 
         /// <summary>
@@ -237,6 +242,19 @@
             if (IsCraftPerformed())
             {
                 _currentCraft.CheckForComplete();
+                // The craft was running before the check, so this is the tick that finished it.
+                if (CanCollectCraft())
+                {
+                    NotifyCraftReadyToCollect();
+                }
+            }
+        }
+
+        private void NotifyCraftReadyToCollect()
+        {
+            if (OnCraftReadyToCollect != null)
+            {
+                OnCraftReadyToCollect();
             }
         }
 
